Callers that open a page through Navigate have to write their own loop that checks Busy and ReadyState before they read Document. The interop declarations offer no shared way to wait for a page, and no way to give up when a page never finishes. Add a reusable wait with a timeout that reports whether the page loaded in time. That way every caller gets the same behaviour.

Today this code only declares the automation interfaces. On the `InternetExplorer` interface, `Busy` (dispid 212) and `ReadyState` (returning `tagREADYSTATE`) are the two signals that show whether a navigation has finished. The enum comment says its values rise as loading proceeds, so that a caller can compare against `READYSTATE_COMPLETE`. The header comment also says these members let a caller "load a page and wait for it". Yet nothing performs that wait. Every caller has to poll for itself, pick its own sleep and pick its own exit condition. A page that stalls at `READYSTATE_INTERACTIVE`, or that stays `Busy`, would hang a naive loop forever.

I want a single place that performs the wait. I do not want to add a member to the `InternetExplorer` interface itself. The program already has stub classes that implement `InternetExplorer` and `ShellWindows` directly, and any new interface member would stop them compiling. A static extension class in the same namespace avoids that. It works against the real COM object and the stubs alike, because it only calls `Busy` and `ReadyState`, which both already implement. The extension targets `InternetExplorer` rather than `IWebBrowserApp`, because `ReadyState` is declared only on `InternetExplorer`. Windows enumerated from `ShellWindows` are therefore not covered, and I accept that.

The wait checks the state before it checks the clock. A page that is already idle and at `READYSTATE_COMPLETE` returns true at once, even with a zero timeout. Otherwise the wait sleeps a fixed 100 ms between checks. I measure elapsed time with a `Stopwatch`, so that a change of the wall clock cannot shorten or stretch the timeout. The result is a bool rather than an exception, so callers can decide for themselves whether a slow page is fatal. Because the sleep is a fixed slice, the wait can overrun the timeout by up to one interval. That is acceptable for a page load. The header comment needs a sentence that points to the helper, and the file needs `System.Diagnostics` and `System.Threading` imports.

Here are some examples. Suppose a freshly navigated browser reports `Busy` true and `ReadyState` `READYSTATE_LOADING` (1). A 10-second wait keeps polling, and it returns true on the first check that sees `Busy` false and `READYSTATE_COMPLETE` (4). Suppose instead a page sits at `READYSTATE_INTERACTIVE` (3). It satisfies the `< READYSTATE_COMPLETE` test on every pass, and once the stopwatch passes the timeout the method returns false rather than looping. Against the stub, `ReadyState` is `READYSTATE_UNINITIALIZED` until a document exists. A wait before any navigation therefore times out with false, and after a navigation it probably returns true on the first check.

A test should cover four cases. An already-complete browser returns true with `TimeSpan.Zero`. A browser that never completes returns false once roughly the timeout has passed. A browser that becomes complete after a few polls returns true. A browser that still reports `Busy` with `READYSTATE_COMPLETE` is still treated as not finished.

@@ -3,14 +3,17 @@
  * walk the open shell windows and read a page. InternetExplorer and each enumerated window expose
  * IWebBrowserApp, whose Navigate, Busy and ReadyState let a caller load a page and wait for it.
  * Its late-bound Document leads into the mshtml interfaces. TypeIdentifier lets each local
- * declaration stand for the system type with the same GUID.
+ * declaration stand for the system type with the same GUID. InternetExplorerExtensions.WaitForComplete
+ * polls Busy and ReadyState until the page has loaded or a timeout passes.
  */
 namespace SHDocVw
 {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     [ComImport, Guid("EAB22AC1-30C1-11CF-A7EB-0000C05BAE0B"), TypeIdentifier]
     public interface IWebBrowser
@@ -85,4 +88,31 @@
         READYSTATE_INTERACTIVE = 3,
         READYSTATE_COMPLETE = 4
     }
+
+    /// <summary>
+    /// Waits for a navigation started through Navigate to finish loading.
+    /// </summary>
+    public static class InternetExplorerExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Polls Busy and ReadyState until the browser is idle and reports READYSTATE_COMPLETE.
+        /// Returns true once that holds, or false if the timeout passes first. The state is checked
+        /// before the clock, so a page that has already loaded returns true even with a zero timeout.
+        /// </summary>
+        public static bool WaitForComplete(this InternetExplorer browser, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (browser.Busy || browser.ReadyState < tagREADYSTATE.READYSTATE_COMPLETE)
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollInterval);
+            }
+            return true;
+        }
+    }
 }
